Other screens can find the episode screen at runtime, but the state kept here is all private. They cannot tell which episode or quest is selected, whether the main slot is centred, whether the icons are still sliding, or how far the image loads have got.

Let other code read these things from the episode screen, including one overall answer to "has it come to rest?", which must be no until there are episodes to show. It must be read-only, and the screen itself must behave as it does now. This lets overlays and follow-up screens wait for the right moment.

The fields I am looking at are the working memory of the episode screen: the selected quest number, the episode lists, the position and target of the quest strip, the movement flags, the centred slot and the two load counters. Each is private, either by keyword or, for the lists and m_moveEndX, by having no modifier at all. Inside the partial class that is comfortable. From outside it means that none of these values can be read directly.

That matters because the screen does not live alone. FieldMapArea loads it additively, and QuestInfo looks up the instantiated object by name with GameObject.Find. So other code already holds the episode screen while it is running, and finding the object says only that it exists. It says nothing about whether the icons have stopped or the loads have come back.

The information is already here, and it is precise. m_loadCntMax and m_loadCnt count loads started and loads finished, m_isEpMove and m_isMoveWait mark movement, and m_beganX with m_addX and m_moveEndX describe where the quest strip is and where it is going. What is missing is a way to ask. I do not need new bookkeeping, only a reading of the bookkeeping that exists.

The cheapest route would be to make the fields public. I reject it for two reasons. Any caller could then write m_loadCnt or m_moveEndX and disturb the screen, and Unity would start to serialize and show public fields of simple types in the inspector, so a value saved in a prefab could compete with the initialisers. Properties with only a getter avoid both, and the fields keep their names, types and modifiers, so the rest of the class goes on using them as it does.

Another route would be an event raised when loading finishes. It would have to be fired from wherever m_loadCnt is incremented, or the counter would have to become a property with a side effect in its setter. Both touch the running behaviour of the screen, and a listener that arrives after the event has passed would still need a way to ask. Polling a property is simple and works whenever the caller turns up.

I place each property beside the fields it reads, so someone who changes the meaning of a field meets the property that depends on it. SelectedEpisodeNo and SelectedQuestNo return the stored numbers untouched. IsMainEpisodeCentred compares m_episodeIconPosIndex with ICON_MAIN. I return a bool there rather than the enum, because I have to assume that EPISODE_ICON_POS may be less accessible than a public property allows, and the compiler would refuse that.

The same caution applies to m_step, though for a different reason. The header comment says it is static and shared by every instance, and that Start sets it back. A reader who asks before Start has run would get whatever an earlier instance left behind. I therefore leave it out of the public view and say so in the header, so that nobody adds it later without thinking about that window.

The quest strip needs some care. Its drawn position is probably the settled x plus the drag amount, so I compare m_beganX + m_addX with m_moveEndX. The two positions are floats while the target is an int, and an exact comparison would be brittle. I count anything closer than half a unit as arrived. With m_beganX at -320, m_addX at 45 and m_moveEndX at -320 the distance is 45, so IsQuestListMoving is true. With m_beganX at -319.7 and no drag the distance is about 0.3, and it is false.

For the episode icon, either movement flag is enough, and so is a non-zero m_epAddX. Without the drag amount, a player who is holding the icon halfway would look like a screen at rest. This relies on the drag amounts going back to zero once the finger is lifted and the icon has returned. That is probably so, but it still has to be checked against the touch handling, because a leftover value would keep the answer at "moving".

Loading is the clearest example. Suppose four loads have been started and three have called back, so m_loadCntMax is 4 and m_loadCnt is 3. Today an outside screen has no member among these that tells it so. With the new properties IsEpisodeLoadPending is true, EpisodeLoadProgress is 0.75 and IsEpisodeScreenSettled is false. When the fourth callback raises m_loadCnt to 4, pending becomes false and progress becomes 1, and the screen counts as settled if nothing is moving.

Progress has two edges. Both counters start at 0, so a plain division would give a meaningless result before any load begins; I return 1 there, since nothing is outstanding. The cast to float comes before the division, because 3 / 4 in integers would be 0. I also clamp the result, so a surplus callback cannot push a progress bar past its end. If a new selection raises m_loadCntMax, the share can fall again, and the comment says so, because a caller drawing a bar ought to expect it.

Those initial zeros create a trap for the combined answer. On a freshly created object no flag is set, no load is pending and the strip sits on its target, so those three conditions alone would call the screen settled before it has shown anything. HasEpisodeList closes that gap. It is true only when at least one of the two episode lists exists and has an entry. I accept either list, because I do not want a screen that offers only sub episodes to wait for ever on an empty main list. A lone 0 in the main list counts as well, since the comment there describes it as a legitimate entry.

IsEpisodeScreenSettled then combines the four answers and nothing more. It does not claim that a battle can start or that no helper or team screen is open, and its comment draws that line. One thing remains to be confirmed: the first loads should be started in the same frame in which the lists are filled. Otherwise there could be a short moment that looks settled too early. The new names also have to be free in the other parts of the class and in PFScene, which a build will show.

A test should pin down the boundaries. An untouched instance must report HasEpisodeList false and settled false, while its load progress is 1. With one list entry and equal counters it must be settled, and then each of these alone must turn that off: a counter one behind, either movement flag, a non-zero m_epAddX, and a strip exactly 0.5 away from its target. A distance of 0.4 must still count as arrived. Progress should be checked at 0 of 0, 3 of 4 and 5 of 4, giving 1, 0.75 and 1. Finally, reading every property twice should give the same answers, since none of them writes anything.

@@ -3,6 +3,10 @@
  * step, selection indices into the episode and quest lists, drag offsets, and the flags that
  * TouchFunc sets and Update reads. Start resets most of these on each open. m_step is static, so
  * it is shared by every instance, and Start sets it back to EPISODE_SELECT_INIT.
+ *
+ * The public properties beside the fields are a read-only view of this state for other screens.
+ * m_step is left out of that view, because before Start runs it can still hold the value of an
+ * earlier instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +61,23 @@
 	private int m_selectEpIndex;							// 選択中エピソードのIndex
 	private int m_selectSubEpIndex;							// 選択中サブエピソードのIndex
 	private int m_selectQuestNo;							// 選択中のクエストのID
+
+	/// <summary>
+	/// ID of the selected episode. It is 0 before the screen has set it.
+	/// </summary>
+	public int SelectedEpisodeNo
+	{
+		get { return m_selectEpNo; }
+	}
+
+	/// <summary>
+	/// ID of the selected quest. It is 0 before the screen has set it.
+	/// </summary>
+	public int SelectedQuestNo
+	{
+		get { return m_selectQuestNo; }
+	}
+
 	private int m_moveLocationNo;							// 地域情報の移動
 
 	private float m_charaY;									// ヒロインの高さ
@@ -71,6 +92,23 @@
 	/// option slot exists.
 	/// </summary>
 	List<int> m_subEpisodeDetailList;
+
+	/// <summary>
+	/// True once at least one of the two episode lists has an entry. Until then the screen has
+	/// nothing to show, even though no flag is set and no load is running.
+	/// </summary>
+	public bool HasEpisodeList
+	{
+		get
+		{
+			if (m_episodeDetailList != null && m_episodeDetailList.Count > 0)
+			{
+				return true;
+			}
+			return m_subEpisodeDetailList != null && m_subEpisodeDetailList.Count > 0;
+		}
+	}
+
 	// エピソード配置するPrefabリスト
 	List<GameObject> m_episodeObjectList;
 	// クエスト一覧のデータ
@@ -97,6 +135,15 @@
 	int m_moveEndX  = 0;									// 移動終了点
 	float m_screenWidth = 0;
 
+	/// <summary>
+	/// True while the quest icon strip is dragged away from its target or still easing toward it.
+	/// The target is a whole number, so anything closer than half a unit counts as arrived.
+	/// </summary>
+	public bool IsQuestListMoving
+	{
+		get { return Mathf.Abs(m_beganX + m_addX - m_moveEndX) >= 0.5f; }
+	}
+
 	private bool m_isEpMove = false;						// エピソード移動判定
 	private int m_selectTeamNo = 0;							// 選択中パーティーのNo
 	private bool m_isReady = false;							// バトルに行く準備完了
@@ -111,6 +158,16 @@
 	private bool m_isEpisodeIconMini = false;				// エピソードアイコンの縮小表示
 
 	private bool m_isMoveWait = false; 						// 移動終了待ち
+
+	/// <summary>
+	/// True while the centred episode icon is dragged, slides to a neighbour or waits for a move
+	/// to end.
+	/// </summary>
+	public bool IsEpisodeIconMoving
+	{
+		get { return m_isEpMove || m_isMoveWait || m_epAddX != 0f; }
+	}
+
 	/// <summary>
 	/// One-shot flag: the next easing pass in Update jumps the strip to m_moveEndX and drops the
 	/// drag offset, then clears the flag.
@@ -147,6 +204,14 @@
 	private bool m_isSpecial = false;
 	private EPISODE_ICON_POS m_episodeIconPosIndex = EPISODE_ICON_POS.ICON_MAIN;	//初期ポジション
 
+	/// <summary>
+	/// True while the main slot is the centred one. This is also the answer before Start runs.
+	/// </summary>
+	public bool IsMainEpisodeCentred
+	{
+		get { return m_episodeIconPosIndex == EPISODE_ICON_POS.ICON_MAIN; }
+	}
+
 	private QUES_EX_MODE m_questEXMode = QUES_EX_MODE.MODE_NORMAL;
 
 	private bool m_isEX = false;
@@ -167,4 +232,43 @@
 	/// blocks menu touches.
 	/// </summary>
 	private int m_loadCnt = 0;
+
+	/// <summary>
+	/// True while a load started by setEpisode or setLocation has not called back yet.
+	/// </summary>
+	public bool IsEpisodeLoadPending
+	{
+		get { return m_loadCnt < m_loadCntMax; }
+	}
+
+	/// <summary>
+	/// Share of the started loads that have called back, from 0 to 1. It is 1 when no load has been
+	/// started, and it can fall again when a new selection starts further loads.
+	/// </summary>
+	public float EpisodeLoadProgress
+	{
+		get
+		{
+			if (m_loadCntMax <= 0)
+			{
+				return 1f;
+			}
+			return Mathf.Clamp01((float)m_loadCnt / m_loadCntMax);
+		}
+	}
+
+	/// <summary>
+	/// True when there are episodes to show, nothing is moving and no load is pending. It says
+	/// nothing about whether a helper or team screen is open.
+	/// </summary>
+	public bool IsEpisodeScreenSettled
+	{
+		get
+		{
+			return HasEpisodeList
+				&& !IsEpisodeIconMoving
+				&& !IsQuestListMoving
+				&& !IsEpisodeLoadPending;
+		}
+	}
 }
